Reading a single v1 document judges the server's reply the wrong way round. A reply with no id or name is accepted and yields a document with Id 0 and a null Name, so a failed call can pass for a success. Yet a null in a secondary number, flag or date makes the whole document unreadable, while leaving the same key out is fine. Replies lacking an id or a name, or holding null there, should fail with an error naming the field. A null in any other number, flag or date should read like an absent key. Property types must stay as they are.

The type has two kinds of members that matter here. Id and Name carry the C# required keyword, and the rest of the numbers and flags, and three of the dates, are plain non-nullable value types with nothing but a key name in their JsonProperty attribute. The header comment states the outcome for the second kind: an absent key leaves 0, false or DateTime.MinValue, and an explicit null makes Newtonsoft throw. It says nothing about what happens when one of the two required members is missing, and that is where the first problem sits.

The required keyword is a compile-time rule for code that writes an object initializer. Newtonsoft builds the object through its constructor and then fills the properties it finds, so it never looks at the keyword. What it does look at is the Required setting on JsonProperty, and neither id nor name sets it. The declaration therefore reads as a guarantee that deserialization does not give.

Take a reply object such as {"error":"not allowed"}. Under the present lines none of its keys match, nothing is missing as far as the serializer knows, and the result is a document with Id 0, Name null and every non-nullable date at DateTime.MinValue. UpdateDocumentRequest casts its parsed reply straight to this type and returns it, so the caller of UpdateDocument can receive that empty shell as if the update had worked. With Required.Always on both keys, the same input raises a JsonSerializationException saying that a required property, most likely id since it is declared first, is not found in the JSON. That is an error at the point where the fault is, not a puzzling zero later on.

The second problem is the opposite one. Take {"id":17,"name":"Lease","last_document_action_id":null}. The document is perfectly identifiable, but the null cannot be converted to Int64, so the present code throws and the caller gets nothing. Drop the last key altogether and the same document reads fine with LastDocumentActionId 0. For an update this is especially awkward, because by the time the reply is parsed the server has probably already applied the change, and the caller is told of a failure that did not happen.

With NullValueHandling.Ignore on that property, Newtonsoft skips a null token before it tries any conversion, and the property keeps its default. The example then gives Id 17, Name "Lease" and LastDocumentActionId 0, exactly what the absent key gives. I apply this to every non-nullable number, flag and date apart from Id, because I have no evidence in the declarations for which of them the server may send as null, and a partial choice would only move the surprise to another field.

The obvious alternative is to make these properties nullable, as DeletedAt already is. That would keep the difference between null and zero, but it changes the type of more than twenty public properties, and any consumer that assigns LastDocumentActionId to a long or tests IsLocked in a condition would stop compiling. The loss of information is real, but it is the loss the type already accepts for absent keys, so I prefer to keep the types and make the two cases agree.

I also consider checking the object in a deserialization callback. Newtonsoft invokes such callbacks through reflection, so an exception thrown there would probably arrive wrapped in a TargetInvocationException, which is worse for anyone catching JSON errors. The attribute setting raises the library's own exception type with the path in the message. A single null setting on the class would be shorter than one per property, but it depends on the version of the package, which I would have to check, and it would also reach Id and Name. Stating it per property keeps the strict pair visibly apart from the tolerant rest.

A few edges deserve care. A null name passes silently today and leaves Name null; it now throws, which matches the non-nullable declaration. An empty name is still a value and is still accepted. A null id fails both before and after, since it cannot become a long in either case. A wrong type, such as a word where a number belongs, still throws everywhere, because only null is skipped. An empty string under a date key probably follows the null path as well, as the text reader hands it on as null, so it would now read as DateTime.MinValue where it used to throw.

Writing is barely touched. Ignoring nulls has no effect on output for value types, because they never hold null. Required.Always does refuse to write a null Name, which only matters if something serializes this type with its nullability warnings suppressed; I consider that unlikely.

The comments have to follow. The header sentence about explicit nulls throwing becomes false, and so does the impression that required alone is enough, so both are restated. The summary above CreatedAt describes which dates may be null, and it should now say that a null in the non-nullable three reads as DateTime.MinValue, since a consumer has to recognise that value as unknown.

Tests should pin down both directions. An empty object, one without name and one with a null name must each throw a JsonSerializationException whose message mentions the key. A document with only id and name must still read. One with null under every tolerant key must give the same values as one without those keys, which guards against a property being forgotten. A text value under doc_dir_id must still throw. Existing fixtures that omit id or name, if there are any, will need those keys added.

@@ -1,10 +1,11 @@
 /*
  * Maps the single document object returned by the v1 document endpoints.
  * GetDocumentRequest.Response holds one under its "document" key, and UpdateDocumentRequest.Run
- * casts its parsed reply to this type. Only Id and Name are marked required. Many value-type
- * properties are non-nullable, so a key that is absent leaves the default value (0, false or
- * DateTime.MinValue). An explicit JSON null for those properties makes Newtonsoft deserialization
- * throw.
+ * casts its parsed reply to this type. Id and Name are mandatory in the JSON: a reply that lacks
+ * either key, or holds null under it, makes Newtonsoft throw a JsonSerializationException that
+ * names the key, so a reply that is not a document is never taken for one. All other non-nullable
+ * value-type properties are optional: a key that is absent or null leaves the default value
+ * (0, false or DateTime.MinValue). A value of the wrong type still throws.
  */
 using Newtonsoft.Json;
 
@@ -12,84 +13,88 @@
 
 public class DocumentDtoV1
 {
-    [JsonProperty("id")]
+    /// <summary>
+    /// Newtonsoft does not check the C# required keyword, so Id and Name also set Required.Always.
+    /// </summary>
+    [JsonProperty("id", Required = Required.Always)]
     public required long Id { get; init; }
 
-    [JsonProperty("name")]
+    [JsonProperty("name", Required = Required.Always)]
     public required string Name { get; init; }
     [JsonProperty("notes")]
     public string Notes { get; init; }
-    [JsonProperty("doc_dir_id")]
+    [JsonProperty("doc_dir_id", NullValueHandling = NullValueHandling.Ignore)]
     public long DocDirId { get; init; }
     [JsonProperty("creator_type")]
     public string CreatorType { get; init; }
-    [JsonProperty("creator_id")]
+    [JsonProperty("creator_id", NullValueHandling = NullValueHandling.Ignore)]
     public long CreatorId { get; init; }
     /// <summary>
     /// The JSON key client_id is exposed as AccountId, the same mapping DocumentV3 uses.
     /// </summary>
-    [JsonProperty("client_id")]
+    [JsonProperty("client_id", NullValueHandling = NullValueHandling.Ignore)]
     public long AccountId { get; init; }
-    [JsonProperty("seen_by_receiver")]
+    [JsonProperty("seen_by_receiver", NullValueHandling = NullValueHandling.Ignore)]
     public bool SeenByReceiver { get; init; }
-    [JsonProperty("need_approval")]
+    [JsonProperty("need_approval", NullValueHandling = NullValueHandling.Ignore)]
     public bool NeedApproval { get; init; }
     /// <summary>
-    /// created_at, updated_at and uploaded_at are non-nullable DateTime. deleted_at,
+    /// created_at, updated_at and uploaded_at are non-nullable DateTime: a JSON null reads as
+    /// DateTime.MinValue, which a consumer should treat as unknown. deleted_at,
     /// pending_payment_since and voided_at are DateTime? and may be null.
     /// </summary>
-    [JsonProperty("created_at")]
+    [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime CreatedAt { get; init; }
-    [JsonProperty("updated_at")]
+    [JsonProperty("updated_at", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime UpdatedAt { get; init; }
-    [JsonProperty("last_document_action_id")]
+    [JsonProperty("last_document_action_id", NullValueHandling = NullValueHandling.Ignore)]
     public long LastDocumentActionId { get; init; }
     [JsonProperty("approval_state")]
     public string ApprovalState { get; init; }
-    [JsonProperty("need_notify_on_client_viewed")]
+    [JsonProperty("need_notify_on_client_viewed", NullValueHandling = NullValueHandling.Ignore)]
     public bool NeedNotifyOnClientViewed { get; init; }
-    [JsonProperty("converting_to_png_for_signature")]
+    [JsonProperty("converting_to_png_for_signature", NullValueHandling = NullValueHandling.Ignore)]
     public bool ConvertingToPngForSignature { get; init; }
     [JsonProperty("restore_path")]
     public string? RestorePath { get; init; }
     [JsonProperty("deleted_at")]
     public DateTime? DeletedAt { get; init; }
-    [JsonProperty("uploaded_at")]
+    [JsonProperty("uploaded_at", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime UploadedAt { get; init; }
     [JsonProperty("notification_state")]
     public string NotificationState { get; init; }
-    [JsonProperty("is_approved")]
+    [JsonProperty("is_approved", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsApproved { get; init; }
-    [JsonProperty("is_disapproved")]
+    [JsonProperty("is_disapproved", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsDisapproved { get; init; }
-    [JsonProperty("is_sealed")]
+    [JsonProperty("is_sealed", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsSealed { get; init; }
-    [JsonProperty("is_pending_approval")]
+    [JsonProperty("is_pending_approval", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsPendingApproval { get; init; }
-    [JsonProperty("has_approval")]
+    [JsonProperty("has_approval", NullValueHandling = NullValueHandling.Ignore)]
     public bool HasApproval { get; init; }
     [JsonProperty("disapprove_reason")]
     public string? DisapproveReason { get; init; }
-    [JsonProperty("created_by_client")]
+    [JsonProperty("created_by_client", NullValueHandling = NullValueHandling.Ignore)]
     public bool CreatedByClient { get; init; }
-    [JsonProperty("is_need_approval")]
+    [JsonProperty("is_need_approval", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsNeedApproval { get; init; }
     [JsonProperty("void_reason")]
     public string? VoidReason { get; init; }
     /// <summary>
     /// This reads the JSON key is_signed. DocumentV3 reads its e-sign flag from is_esigned instead.
     /// </summary>
-    [JsonProperty("is_signed")]
+    [JsonProperty("is_signed", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsEsigned { get; init; }
-    [JsonProperty("is_locked")]
+    [JsonProperty("is_locked", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsLocked { get; init; }
-    [JsonProperty("is_pending_payment")]
+    [JsonProperty("is_pending_payment", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsPendingPayment { get; init; }
     [JsonProperty("download_path")]
     public string DownloadPath { get; init; }
     [JsonProperty("pending_payment_since")]
     public DateTime? PendingPaymentSince { get; init; }
-    [JsonProperty("is_blocked_to_move")]
+    [JsonProperty("is_blocked_to_move", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsBlockedToMove { get; init; }
     [JsonProperty("blob_signed_id")]
     public string? BlobSignedId { get; init; }
